The script editor test writes only one named script for the Tank symbol. The dialog writes every named script through the same expression box and text box, so one script on its own cannot show whether the dialog keeps scripts apart. If a later script overwrote an earlier one, or the earlier one's text were lost on moving on, the test would still pass. Have the test add two named scripts with different labels, expressions and texts in one session, and check that the symbol holds exactly those two, each with its own content. Every existing check must stay.

The present test adds one named script through m_buttonAdd, labels it FillTank, writes "Level > 90" and "Valve = 0;" into m_aaNamedScriptEditorControl, and presses OK. Afterwards it takes the only entry of graphic.NamedScripts with Single and checks its name, expression and text. That proves that one script survives the trip through the dialog. It says nothing about what happens when the user writes a second one before pressing OK.

That gap matters because of how the dialog is driven here. The list m_listviewScripts can hold several items, but the test finds the expression box and the script text box by name inside a single editor control. What is typed there has to end up on whichever item is selected at that moment. With one item there is nothing to confuse it with, so a fault in that hand-over cannot show.

Two faults are worth imagining. In the first, the dialog applies the boxes' last content to every named script. Under the present lines the symbol ends with FillTank, "Level > 90" and "Valve = 0;", and everything passes. With a second script DrainTank, written as "Level < 10" and "Valve = 1;", FillTank would come back with "Level < 10", and the check that expects "Level > 90" fails. In the second fault the dialog keeps only the script that is selected when OK is pressed. The present lines pass again, while the new ones find one script where they expect 2.

The order of the steps is deliberate. FillTank is written first and then left behind when the add button is pressed again, so its content has to survive the change of selection. DrainTank is still the current script when OK is pressed, so it takes the same route that the single script takes today. Between them the two scripts cover both moments at which the dialog can take over what was typed.

Adding a script takes a click, a look at the selected item, a label event raised through reflection, a CancelEdit check and two texts. Repeating all of that inside the step lambda would bury the point of the test, so I move it into a private helper, AddNamedScript, which takes the dialog, the name, the expression and the script text. The comments on OnAfterLabelEdit and CancelEdit go with it, since they explain why the event is raised by hand and why the item's text is set separately. The step then reads as two calls that differ only in their values.

I considered a second test method with two scripts, leaving the first as it is. It would need the same symbol, the same form and the same menu step again, and the first test would then prove nothing that the second does not. I also considered selecting FillTank again and reading the boxes back. That checks what the dialog displays, which is a different question from what the symbol keeps, so I leave it out.

The checks afterwards cannot use Single as it stands, because it throws as soon as there are two entries. Picking each script out by name would make the name check empty. I would rather sort the named scripts by name, require a count of 2, and take them by position: DrainTank sorts before FillTank, so drain is the first and fill the second. The test then does not depend on how the symbol stores its scripts, and a lost or misspelt label still fails on the name. The demand for an exact number of scripts also survives, as 2 instead of 1.

One point in the helper deserves care. It reads SelectedItems[0] after each click on the add button. With a second item that is only right if the dialog moves the selection to the new item rather than extending it. I expect that it does, but it still has to be checked when the test is run. Were FillTank still selected as well, the helper would label the wrong item and the name or content checks would fail, which is a fair outcome, because a user would then be typing into an unclear selection too.

All the FillTank checks keep their values, including the one that its expression has 1 entry in ReferenceDataList. DrainTank gets the same four checks with its own values; "Level < 10" has the same shape, with Level as its only name, so I expect 1 there too. The check on IsModified stays last. The opening comment speaks of one named script and of both scripts being held, so it has to describe two named scripts and three in all.

@@ -1,8 +1,9 @@
 /*
  * Drives the container script editor on a symbol named Tank that holds one rectangle. The test
  * shows the editor form and opens the script dialog from its menu. It writes the first predefined
- * script, adds a named script with a label, trigger expression and text, and presses OK. It then
- * checks that the symbol holds both scripts and is marked modified.
+ * script, adds two named scripts, each with its own label, trigger expression and text, and
+ * presses OK. It then checks that the symbol holds all three scripts, each with its own content,
+ * and is marked modified.
  */
 using System;
 using System.IO;
@@ -40,30 +41,23 @@
                             // reads back as Startup.
                             EditorHost.Find<ComboBox>(predefined, "triggerTypeComboBox").SelectedIndex = 0;
                             EditorHost.Find<QuickEditTextEditor>(predefined, "scriptsRichEditControl").Text = "Level = 0;";
-                            // ... adds a named script, names it and writes it.
-                            EditorHost.Click(EditorHost.Find<Control>(dialog, "m_buttonAdd"));
-                            var list = EditorHost.Find<ListView>(dialog, "m_listviewScripts");
-                            // The add button is expected to leave the new item selected.
-                            ListViewItem added = list.SelectedItems[0];
-                            var named = new LabelEditEventArgs(added.Index, "FillTank");
-                            // OnAfterLabelEdit is protected, so it is called through reflection,
-                            // as if the user had finished typing a label; a handler can set
-                            // CancelEdit to reject the name.
-                            typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { named });
-                            // Calling OnAfterLabelEdit directly only raises the event, so the item
-                            // text is set here, and only when the edit was not cancelled.
-                            if (!named.CancelEdit)
-                                added.Text = named.Label;
-                            var namedEditor = EditorHost.Find<aaNamedScriptEditorControl>(dialog, "m_aaNamedScriptEditorControl");
-                            EditorHost.ExpressionBox(namedEditor, "m_expressionEdit").Text = "Level > 90";
-                            EditorHost.Find<QuickEditTextEditor>(namedEditor, "m_scriptText").Text = "Valve = 0;";
+                            // ... adds two named scripts. Both are written in the same editor
+                            // control, so the first must survive the writing of the second.
+                            AddNamedScript(dialog, "FillTank", "Level > 90", "Valve = 0;");
+                            AddNamedScript(dialog, "DrainTank", "Level < 10", "Valve = 1;");
                             EditorHost.Find<Button>(dialog, "m_buttonOK").PerformClick();
                             return true; });
 
                 Assert.AreEqual("Level = 0;", ((aaScript)graphic.Scripts[aaScriptType.Startup]).ScriptText);
-                // Single throws unless the symbol holds exactly one named script, the one just
-                // added.
-                var fill = graphic.NamedScripts.Values.Cast<aaNamedScript>().Single();
+                // Ordered by name, so the checks do not rest on how the symbol stores the scripts.
+                var scripts = graphic.NamedScripts.Values.Cast<aaNamedScript>().OrderBy(s => s.Name).ToList();
+                Assert.AreEqual(2, scripts.Count);
+                var drain = scripts[0];
+                Assert.AreEqual("DrainTank", drain.Name);
+                Assert.AreEqual("Level < 10", drain.Expression.ExpressionString);
+                Assert.AreEqual("Valve = 1;", drain.Script.ScriptText);
+                Assert.AreEqual(1, drain.Expression.ReferenceDataList.Count);
+                var fill = scripts[1];
                 Assert.AreEqual("FillTank", fill.Name);
                 Assert.AreEqual("Level > 90", fill.Expression.ExpressionString);
                 Assert.AreEqual("Valve = 0;", fill.Script.ScriptText);
@@ -73,5 +67,25 @@
                 Assert.IsTrue(graphic.IsModified);
             }
         }
+
+        // Adds a named script in the open dialog, names it and writes it, as a user would.
+        private static void AddNamedScript(aaContainerScriptEditor dialog, string name, string expression, string text)
+        {
+            EditorHost.Click(EditorHost.Find<Control>(dialog, "m_buttonAdd"));
+            var list = EditorHost.Find<ListView>(dialog, "m_listviewScripts");
+            // The add button is expected to leave only the new item selected.
+            ListViewItem added = list.SelectedItems[0];
+            var named = new LabelEditEventArgs(added.Index, name);
+            // OnAfterLabelEdit is protected, so it is called through reflection, as if the user had
+            // finished typing a label; a handler can set CancelEdit to reject the name.
+            typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { named });
+            // Calling OnAfterLabelEdit directly only raises the event, so the item text is set
+            // here, and only when the edit was not cancelled.
+            if (!named.CancelEdit)
+                added.Text = named.Label;
+            var namedEditor = EditorHost.Find<aaNamedScriptEditorControl>(dialog, "m_aaNamedScriptEditorControl");
+            EditorHost.ExpressionBox(namedEditor, "m_expressionEdit").Text = expression;
+            EditorHost.Find<QuickEditTextEditor>(namedEditor, "m_scriptText").Text = text;
+        }
     }
 }
